Saving a training over an existing definition destroys the stored file when the object cannot be serialized: the old contents are already gone by the time the failure shows, and the file is left open. The three loaders also leave the file open when reading or casting throws, so a later save or load of that type and level can fail because the file is still in use. A save whose serialization fails must leave the stored definition as it was, and no failed save or load may keep a file open. Exceptions should still reach the caller, and file names and format must stay the same.

The generic writer calls File.Create on the target path and only then runs the BinaryFormatter on the resulting stream. File.Create truncates whatever is there, so the previous definition for that type and level is gone before I know whether the new one can be serialized at all. BinaryFormatter throws a SerializationException as soon as it meets a type in the object graph that is not marked serializable, and one newly added field on a training class is enough to cause that. So the failure that is easiest to provoke is also the one that loses data.

The second half of the problem is the stream's lifetime. In the writer and in all three loaders, trainingFile.Close() is a plain statement after the formatter call. If Serialize, Deserialize or the cast throws, that line is skipped and the handle stays open until the garbage collector finalizes the stream. The comment in the first loader already says that a file holding another type makes the cast throw, so this path is known, yet nothing there releases the file.

The two halves feed each other. File.OpenRead shares the file for reading only, so while a leaked read handle is alive, a File.Create on the same path fails with a sharing violation, on Windows at least. The natural repair for an unreadable definition is to save a good one over it, and that is exactly the step the leak blocks. A handle leaked by the writer is stricter still, because File.Create shares nothing and later loads are refused as well.

Take a stored LastHitMicrogameSO for level 3 and a save of a new level 3 object holding a field that cannot be serialized. Under the present lines the file is truncated, Serialize throws, and what remains is an empty or partly written file with an open handle. A later load finds that the file exists, so it does not take the missing-file branch, and then fails inside Deserialize. Under the new lines Serialize throws while it is writing to memory, File.Create is never reached, and loading level 3 still gives the earlier object.

For the loaders, take a level 2 file under the LastHitMicrogameSO name that really contains a TowerHitMicrogameSO. Today Deserialize succeeds, the cast throws InvalidCastException, and the handle stays open. With the stream in a using block the same InvalidCastException reaches the caller, but the file is closed by the time it arrives, so an immediate save of a correct level 2 training can open the path.

For the writer I serialize into a MemoryStream first and copy the finished bytes to the file with WriteTo. The alternative is to write to a neighbouring temporary file and swap it in, which would also protect against the disk filling up halfway through the write. That needs separate handling for an existing and a missing target, plus cleanup of the leftover file, and it puts a second file into a folder under the application data path. These are single definition objects, probably small, so holding one in memory costs little. I accept that a genuine disk error during the final copy can still damage the file, and the new comment only claims protection against serialization failures.

Merely putting a using block around the existing File.Create would fix the handle but not the lost contents, so the order of the two steps has to change too. In the loaders the order is already right and only the lifetime is wrong, so a using block around the existing read is enough. I considered one shared read helper for all three, but each loader casts to its own type and logs its own missing file, and a using block in each keeps them readable as they stand.

I do not catch anything. A caller that sees a SerializationException or InvalidCastException today should go on seeing it; swallowing it and returning null would make a damaged file look like a missing one. The bytes come from the same formatter, so existing files stay readable and new ones have the same format. The path expressions and the log call before the write are left alone, as is the branch that logs a missing file.

The comments need to follow. The header describes the writer and the loaders, and it should now say that a file is replaced only after full serialization and that files are closed on every path. The loader comments gain the fact that the file is closed even when the read or cast throws, since that is the reason for the using block.

A test should pin three things. Saving an object that cannot be serialized over a good definition throws, and the file's bytes are identical afterwards. Loading a file of the wrong type throws InvalidCastException, and the same path can then be opened for writing at once, without forcing a garbage collection. An ordinary save and load returns equal field values, including when the second save is shorter than the first, so that no old bytes trail behind the new ones.

@@ -3,7 +3,9 @@
  * data path, in Config/Definitions/TrainingDefinitions. Each supported training type has a file
  * name prefix, and a file is named prefix, underscore, level and .json, giving one file per type
  * and level. The save overloads all route to one generic writer that refuses objects not derived
- * from TrainingParentSO. Each loader builds the same name for its type and casts what it reads.
+ * from TrainingParentSO, and that replaces a file only once the object is serialized in full. Each
+ * loader builds the same name for its type and casts what it reads. Files are closed on every path,
+ * also when serializing, reading or casting throws.
  */
 using System.IO;
 // ReSharper disable InconsistentNaming
@@ -57,10 +59,18 @@
         var filePath = FOLDER_PATH + "/"+fileName; 
         Debug.Log("Saving training in: "+filePath);
 
-        // File.Create overwrites any existing file for the same type and level.
-        var trainingFile = File.Create(filePath);
-        new BinaryFormatter().Serialize(trainingFile, training);
-        trainingFile.Close();
+        // The training is serialized in memory first: an object that cannot be serialized throws
+        // here, while the existing file for the same type and level is still untouched.
+        using (var buffer = new MemoryStream())
+        {
+            new BinaryFormatter().Serialize(buffer, training);
+
+            // File.Create overwrites any existing file for the same type and level.
+            using (var trainingFile = File.Create(filePath))
+            {
+                buffer.WriteTo(trainingFile);
+            }
+        }
     }
 
     /// <summary>
@@ -96,12 +106,14 @@
         var filePath = $"{FOLDER_PATH}/{LH_FILE_NAME}_{level}.json";
 
         // A missing file logs an error and returns null; a file holding another type makes the
-        // cast throw.
+        // cast throw. The file is closed even then, so that a correct training can be saved over
+        // it right away.
         if(File.Exists(filePath))
         {
-            var trainingFile = File.OpenRead(filePath);
-            lhTraining = (LastHitMicrogameSO) new BinaryFormatter().Deserialize(trainingFile);
-            trainingFile.Close();
+            using (var trainingFile = File.OpenRead(filePath))
+            {
+                lhTraining = (LastHitMicrogameSO) new BinaryFormatter().Deserialize(trainingFile);
+            }
         }
         else
         {
@@ -116,12 +128,14 @@
         TowerHitMicrogameSO thTraining = null;
         var filePath = $"{FOLDER_PATH}/{TH_FILE_NAME}_{level}.json";
 
-        // Same lookup as LoadLHAnalyticTraining, for TowerHitMicrogameSO files.
+        // Same lookup as LoadLHAnalyticTraining, for TowerHitMicrogameSO files; the file is closed
+        // here too when the read or the cast throws.
         if(File.Exists(filePath))
         {
-            var trainingFile = File.OpenRead(filePath);
-            thTraining = (TowerHitMicrogameSO)new BinaryFormatter().Deserialize(trainingFile);
-            trainingFile.Close();
+            using (var trainingFile = File.OpenRead(filePath))
+            {
+                thTraining = (TowerHitMicrogameSO)new BinaryFormatter().Deserialize(trainingFile);
+            }
         }
         else
         {
@@ -136,12 +150,14 @@
         KeyRainWarmUpSO warmUp = null;
         var filePath = $"{FOLDER_PATH}/{WU0_FILE_NAME}_{level}.json";
 
-        // Same lookup again, for KeyRainWarmUpSO files; a missing file returns null.
+        // Same lookup again, for KeyRainWarmUpSO files; a missing file returns null, and an
+        // existing one is closed even when the read or the cast throws.
         if(File.Exists(filePath))
         {
-            var trainingFile = File.OpenRead(filePath);
-            warmUp = (KeyRainWarmUpSO)new BinaryFormatter().Deserialize(trainingFile);
-            trainingFile.Close();
+            using (var trainingFile = File.OpenRead(filePath))
+            {
+                warmUp = (KeyRainWarmUpSO)new BinaryFormatter().Deserialize(trainingFile);
+            }
         }
         else
         {
